When the signature calculation for an F-CPU fails, the task marks the stored entry as unsuccessful and logs a warning, but then always rethrows. A caller that could carry on with the unsuccessful entry has no way to say so. Let whoever constructs the task choose to tolerate a failed calculation: the warning is still logged, the entry stays unsuccessful and the post sub-task is skipped, but Run returns normally. Rethrowing remains the default. A handler that returns null must count as a failed calculation in both modes, with the warning logged and the unsuccessful placeholder kept.

CalculateFunctionalSignature asks the handler for the signatures and writes them into m_CalculatedSignaturesStorage. If that throws, the catch block sets CalculatingSignaturesSuccessful to false on the stored entry, logs Err_CalculateOverallSignature as a warning with the CPU name, and rethrows. The failure is therefore reported three times: in the dictionary, in the log and as an exception. The first two suit a conversion that continues, because a later reader can check the flag and the message is only a warning. The exception overrides both, and nothing in the constructor lets a caller decline it.

I want that choice to belong to whoever constructs the task, since only that code knows whether the consumers of its dictionary check the flag. An optional constructor argument fits, because the sub-tasks are already configured the same way. I call it continueOnCalculationFailure and default it to false. It goes last in the parameter list, so existing arguments keep their positions and names. The factory builds this task twice, once with a third positional argument and once with postSubTask named, and both calls still compile and still get the rethrow.

The alternative is for the caller to wrap Run in its own try block. That is too coarse, because Run also executes the pre and post sub-tasks, and an exception from either would be swallowed together with a calculation failure. Only the catch block in CalculateFunctionalSignature knows that the calculation itself failed, so the decision belongs there. Failures in the sub-tasks keep propagating in both modes, and I say so in the parameter documentation so that nobody reads the option as a general one.

Once the catch block can finish without throwing, Run needs to know what happened. Today the exception is what keeps the post sub-task from running after a failure. If I only made the throw conditional, control would fall through to m_PostSubTask.Run() with no calculated signatures behind it. So CalculateFunctionalSignature returns a bool, and Run requires both m_HasPostSubTask and that result before it starts the post sub-task. Skipping it matches the present rule that the post sub-task follows only a successful calculation.

There is one hole in the present catch block that the option would expose. The handler's result is stored first and marked successful afterwards. If the handler returns null, the null replaces the placeholder, and marking it throws a NullReferenceException. The catch block then reads the same null entry and throws a second NullReferenceException on its first line. The warning is never logged, and the new check would never be reached, so a tolerant caller would still get an exception.

I close that by keeping the result in a local variable, marking it successful, and only then assigning it to the dictionary. A null result now fails on the local, while the placeholder is still stored, so the catch block has an entry it can mark. This is the one difference that a caller in the default mode could notice: for a null result, a NullReferenceException still leaves Run, but the warning is logged and the entry is the unsuccessful placeholder instead of null. A normal result ends up in the dictionary with its flag set to true, exactly as before.

Take a CPU named F_CPU_1 whose handler throws an InvalidOperationException. Under the present lines the entry's flag is false, the warning names F_CPU_1, and the InvalidOperationException leaves Run. Under the new lines with the default, all of that is the same. With continueOnCalculationFailure set to true, the flag and the warning are the same, CalculateFunctionalSignature returns false, the post sub-task does not run, and Run returns. If the handler returns null for F_CPU_1 instead, the present lines leave a null entry and no warning, whereas the new lines treat it just like the throwing handler in whichever mode is chosen.

I keep the bare catch and do not pick out particular exception types. The present code already treats everything the handler throws as a failed calculation, and I have no basis for saying which types a tolerant caller would want excluded. The cost is that the tolerant mode also hides programming errors in the handler behind a warning that carries only the CPU name. That is a good reason for the option to be off unless somebody asks for it. Whoever turns it on should first check that the readers of that dictionary look at CalculatingSignaturesSuccessful, because the placeholder's zeroed values must not be taken for real signatures.

The header comment says that a failed calculation rethrows, which will hold only for the default, so it has to describe both modes. The comment inside the try block also needs rewriting, since it should explain why the result is marked before it is stored.

Tests should use a throwing handler in both modes and check the flag, the single warning, whether the exception escapes, and that the post sub-task did not run. A handler returning null should go through the same checks in both modes. A succeeding handler with the option on should still store its own result with the flag true and run the post sub-task. Finally, a pre sub-task that throws with the option on should still let its exception out of Run, which pins down that only the calculation is tolerated.

@@ -4,8 +4,10 @@
  * stores a zeroed placeholder marked unsuccessful. Only if the failsafe program has a valid
  * overall signature does it then run the optional pre sub-task, the calculation and the optional
  * post sub-task, in that order. Each sub-task is given this task's context and source version
- * before it runs. A failed calculation logs a warning and rethrows, so the post sub-task is
- * skipped.
+ * before it runs. A failed calculation logs a warning, leaves the placeholder in the dictionary
+ * and skips the post sub-task. By default the exception is then rethrown; a caller that can work
+ * with the unsuccessful entry may choose to let Run return normally instead. Exceptions of the
+ * sub-tasks always leave Run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         private readonly bool m_HasPostSubTask;
         private readonly IConvertTask m_PreSubTask;
         private readonly IConvertTask m_PostSubTask;
+        /// <summary>
+        /// If set, a failed calculation is only visible in the log and in the stored entry.
+        /// </summary>
+        private readonly bool m_ContinueOnCalculationFailure;
 
+        /// <param name="safetySignaturesHandler">Calculates the signatures of the context CPU.</param>
+        /// <param name="calculatedSignaturesStorage">Receives the result, keyed by CPU.</param>
+        /// <param name="preSubTask">Runs before the calculation.</param>
+        /// <param name="postSubTask">Runs after a successful calculation only.</param>
+        /// <param name="continueOnCalculationFailure">
+        /// True to return from Run normally when the calculation fails. The readers of the storage
+        /// then have to check CalculatingSignaturesSuccessful. Exceptions of the sub-tasks are not
+        /// affected by this option.
+        /// </param>
         public CalculateSafetySignaturesTask(ISafetySignaturesHandler safetySignaturesHandler,
                                              IDictionary<FOM.IFCpu, IFunctionalSignaturesBlockData<uint>> calculatedSignaturesStorage,
-            IConvertTask preSubTask = null, IConvertTask postSubTask = null)
+            IConvertTask preSubTask = null, IConvertTask postSubTask = null,
+            bool continueOnCalculationFailure = false)
         {
             if (safetySignaturesHandler == null) throw new ArgumentNullException("safetySignaturesHandler");
             if (calculatedSignaturesStorage == null) throw new ArgumentNullException("calculatedSignaturesStorage");
@@ -41,6 +57,7 @@
             m_PreSubTask = preSubTask;
             m_HasPostSubTask = (postSubTask != null);
             m_PostSubTask = postSubTask;
+            m_ContinueOnCalculationFailure = continueOnCalculationFailure;
         }
 
         public override void Run()
@@ -61,9 +78,10 @@
                         m_PreSubTask.Run();
                     }
 
-                    CalculateFunctionalSignature(Context.FCpu);
+                    bool isCalculated = CalculateFunctionalSignature(Context.FCpu);
 
-                    if (m_HasPostSubTask)
+                    // A tolerated failure must not start the post sub-task either.
+                    if (m_HasPostSubTask && isCalculated)
                     {
                         m_PostSubTask.SetDependencies(Context, FromVersion);
                         m_PostSubTask.Run();
@@ -72,22 +90,35 @@
             }
         }
 
-        private void CalculateFunctionalSignature(FOM.IFCpu fCpu)
+        /// <summary>
+        /// Returns true if the handler's result was stored, and false if the calculation failed and
+        /// the task is set to continue. Otherwise a failure is rethrown.
+        /// </summary>
+        private bool CalculateFunctionalSignature(FOM.IFCpu fCpu)
         {
             try
             {
-                // The handler's result replaces the placeholder; if CalculateSignatures throws,
-                // the placeholder stays in the dictionary.
-                m_CalculatedSignaturesStorage[fCpu] = m_SafetySignaturesHandler.CalculateSignatures(fCpu);
-                m_CalculatedSignaturesStorage[fCpu].CalculatingSignaturesSuccessful = true;
+                // The result is marked before it replaces the placeholder. If CalculateSignatures
+                // throws or returns null, the placeholder stays in the dictionary and the catch
+                // block can mark it as failed.
+                IFunctionalSignaturesBlockData<uint> calculatedSignatures = m_SafetySignaturesHandler.CalculateSignatures(fCpu);
+                calculatedSignatures.CalculatingSignaturesSuccessful = true;
+                m_CalculatedSignaturesStorage[fCpu] = calculatedSignatures;
+
+                return true;
             }
             catch
             {
                 m_CalculatedSignaturesStorage[fCpu].CalculatingSignaturesSuccessful = false;
 
                 Context.Log.LogMessage(MessageSeverity.Warning, "Err_CalculateOverallSignature", fCpu.Name);
-                throw;
 
+                if (!m_ContinueOnCalculationFailure)
+                {
+                    throw;
+                }
+
+                return false;
             }
         }
     }
